When someone analyzes a multi-file selection, no progress is shown however many files it covers, while a folder always shows it. A long run on many files gives no sign of how far along it is. Selections of five or more files should show progress too; smaller ones should stay as quiet as today.

ProcessMessage hands isProject straight to RunAnalysis as its showProgress argument, and isProject says only whether a directory was in the selection. The amount of work never enters into it. Forty files picked by hand give isProject false, so the run starts without progress, while a folder holding two files gives true and shows it. The number that matters is already at hand: projectFiles has been collected and checked for null before RunAnalysis is called.

So I keep isProject as it is and work out the progress choice beside the call: true when a directory was selected, or when projectFiles.Length reaches a named threshold of five. I don't want GetSelectedProjectFiles to report a large selection as a folder, because the flag would then stop meaning what it says, and the menu text probably depends on it. Deciding inside RunAnalysis is no better: the single-document command passes an explicit false there, and that caller's choice should stand.

With the new lines, forty files give true instead of false, and the two-file folder still gives true. Four files give false before and after, and five is the first count that changes. I prefer a threshold to showing progress for anything above one file, since a progress display for two or three files would probably just flash by. Length counts project file entries, so a file that belongs to two projects probably counts twice; that seems right, as it is the array handed to the analysis.

The comment at the top of ProcessMessage says progress appears only for a directory, so it has to change as well. One derived command calls the base ProcessMessage and therefore follows the same rule, which I think is what we want. A test should pin the boundary at four and five files without a folder, and a folder with a single file. It still has to be checked that the progress display reads well when no folder is involved.

@@ -42,6 +42,11 @@
 		/// Command menu folder
 		/// </summary>
 		private const string CommandTextFolder = "Analyze &Folder";
+
+		/// <summary>
+		/// Number of selected project files from which progress is shown without a folder selection
+		/// </summary>
+		private const int ProgressFileCount = 5;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnalyzeFileCommand2"/> class.
@@ -170,8 +175,8 @@
 		public override void ProcessMessage(IntPtr activeDocument, IntPtr selection)
 		{
 			// Does nothing when the ambience service is missing or the selection yields no files.
-			// isProject becomes RunAnalysis's showProgress argument, so progress is shown only
-			// when a directory was selected.
+			// Progress is shown when a directory was selected, or when the selection yields at
+			// least ProgressFileCount project files. Smaller file selections run without it.
 			IAmbienceAddInService ambienceService = (IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
 
 			if (ambienceService != null)
@@ -181,7 +186,12 @@
 
 				if (projectFiles != null)
 				{
-					this.RunAnalysis(projectFiles, isProject);
+					// A large file selection can take as long as a folder, so the number of files
+					// counts as well as the kind of selection.
+					bool showProgress = isProject ||
+						projectFiles.Length >= AnalyzeFileCommand2.ProgressFileCount;
+
+					this.RunAnalysis(projectFiles, showProgress);
 				}
 			}
 		}
